Control calls made from an animation's own callbacks misbehave. Stopping or pausing an animation mid-frame can make another miss that frame, restarting one as it finishes is lost, pausing one as it finishes leaves it paused for good, and stopping everything can go out of range. Activating a paused animation also leaves a stale paused entry behind.

Any control call should be safe at any moment. An animation is active or paused, never both. A finished one is gone as soon as its own step is over, and one that was not active when the frame began first advances on the next. Chained and self-repeating animations need this.

The per-frame loop walks mActiveAnimationsList by index and calls each animation's Update in turn. Finished animations are collected and removed after the loop, and the comment there says this is so the list does not change while it is being indexed. That holds only for the removals the loop makes itself. An animation's Update probably raises its end event before it returns, and a handler for that event is free to call the manager, which changes the same list at once.

Take an active list of A, B and C, where A's callback stops A. At index 0 the list shrinks to B and C, the index moves on to 1, and that is now C. B gets no time this frame. With a frame time of 0.016 it falls 0.016 behind everything that started with it. Nothing fails visibly, so this would be found as a small drift or stutter, if at all. Pausing from a callback shifts the list in the same way.

The second fault is the restart. If A's end handler activates A again, A is still in the active list, because removal waits until the loop is over. ActivateAnimation sees it there and does nothing, then A's Update returns true and A is removed. The caller asked for another run and gets none. The same happens when B's handler activates A later in the frame in which A finished.

The third fault is a mismatch between one run and the next. If A's handler stops A and then activates it, A is added afresh, but the old Update call still returns true and the cleanup removes the new run. If the handler pauses A instead, A moves to the paused list, the cleanup looks only at the active one, and a finished animation stays paused until someone stops it.

StopAndRemoveAllAnimations walks backwards, which copes with each call removing its own entry but not with callbacks that remove others. With A, B and C active and C's handler stopping A, the list is just B when the index reaches 1, so reading that position throws an out-of-range exception and the remaining animations are never stopped.

The last gap needs no callback at all. Activating a paused animation restarts it and puts it in the active list while its paused entry stays. It is then in both lists, and a later resume would add it to the active list a second time, so it would advance twice per frame. I want an animation to be in at most one list, so activation has to clear the paused entry.

One option is to queue every control call made during the loop and replay the queue afterwards. I reject it because callers would see stale answers: a handler that stops an animation and then asks IsPlaying would still be told yes. It would also delay OnAnimationStoppedEarly, which runs immediately today. I prefer to let the calls act at once and make the loop tolerate it.

So Update copies the active list into a reusable list and walks the copy. Before each step it checks that the animation is still active, which respects a stop or pause made by an earlier callback. In the first example the copy holds A, B and C, so B and C both get their 0.016 whatever A does to itself. The Contains check makes the loop quadratic in the number of active animations, which I accept because that number is probably small. Reusing the list also avoids the allocation made every frame today.

The copy has one visible consequence. At present an animation added from a callback lands at the end of the list and is advanced in the same frame, because the loop rereads Count. From now on, one that was not active at the start of the frame waits for the next. I choose this on purpose: once a finished animation can restart itself, a loop that picks up new entries could spin forever on an animation that ends in a single step.

The restart needs care, because the manager cannot know that an animation has ended until its Update returns. While the call is in progress I keep the animation in mAdvancingAnimation. An activation of that same, still active animation is stored as a pending restart. If Update returns true, AdvanceAnimation takes the animation out of both lists and then runs the restart. If it returns false, the request is ignored, which matches the rule that an active animation is not started over. For the self-restarting A, the active list ends the frame empty today and holds A afterwards.

Stopping the animation mid-call, or activating it after its handler paused it, means the returned value belongs to a run that is gone. DetachFromCurrentUpdate clears the marker and any pending restart in those cases, so the true that comes back removes nothing. In StopAndRemoveAnimation it has to happen before OnAnimationStoppedEarly, since that call may itself lead to a new activation. The marker is reset in a finally block, so an exception thrown by a handler cannot leave it pointing at an animation that is no longer being advanced.

For stopping everything I build one list with the paused animations first and the active ones after, and walk it backwards. That keeps the present order: active ones newest first, then paused ones newest first. Each is stopped only if IsPlaying still finds it, paused included, so an animation already stopped by another's callback is not told twice. In the example with C stopping A, the walk goes C, then B, and passes over A.

Callers elsewhere activate, pause, resume, stop and query through these methods, some with a named animationSpeed argument, and every signature stays as it is. Finished animations now leave the list right after their own step, so IsPlaying asked by a later callback in the same frame answers false where it used to answer true. One corner I leave alone: a handler that asks for a restart and then pauses the finishing animation still gets a running one.

Tests should use small animations whose handlers call the manager. They should pin that B advances on the frame in which A stops itself, that a self-restart survives and first advances on the next frame, and that stop followed by activate keeps the new run. They should also pin that pausing at the end leaves nothing behind, that activating a paused animation followed by a resume advances it once per frame, and that stopping everything survives a handler that stops others. A looping animation that activates itself while its Update returns false should simply carry on.

@@ -3,7 +3,8 @@
  * scenes. Initialize must be called to create that object before Instance returns anything.
  * Animations move between an active list, which Update advances, and a paused list, which holds
  * them without advancing. An animation leaves the active list when its Update reports it has
- * ended, and leaves either list when stopped explicitly.
+ * ended, and leaves either list when stopped explicitly. It is never in both lists at once.
+ * Animation callbacks may call any control method here, even while Update is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         /// Held here without being advanced, so their elapsed time stays as it was.
         /// </summary>
         private List<AbstractCodeAnimation> mPausedAnimationsList = new List<AbstractCodeAnimation>();
+        /// <summary>
+        /// Copy of the active list taken at the start of each Update and reused between frames.
+        /// </summary>
+        private List<AbstractCodeAnimation> mFrameAnimationsList = new List<AbstractCodeAnimation>();
+        /// <summary>
+        /// The animation whose Update is being called, or null. Cleared early when a callback stops
+        /// it or starts it over, since the result of that call then belongs to a run that is gone.
+        /// </summary>
+        private AbstractCodeAnimation mAdvancingAnimation = null;
+        /// <summary>
+        /// Restart requested while the animation was advancing. Only used if it turns out to have
+        /// ended.
+        /// </summary>
+        private Action mPendingRestart = null;
 
         #endregion
 
@@ -107,36 +122,47 @@
             {
                 this.mPausedAnimationsList.Remove(anim);
             }
+            // Must come first, because the callback may activate the animation again.
+            this.DetachFromCurrentUpdate(anim);
             anim.OnAnimationStoppedEarly();
         }
 
         public void StopAndRemoveAllAnimations()
         {
-            // Walks backwards because each call removes the current entry from the list being
-            // iterated.
-            for (int i = this.mActiveAnimationsList.Count - 1; i >= 0; i--)
-            {
-                this.StopAndRemoveAnimation(this.mActiveAnimationsList[i]);
-            }
-            for (int i = this.mPausedAnimationsList.Count - 1; i >= 0; i--)
-            {
-                this.StopAndRemoveAnimation(this.mPausedAnimationsList[i]);
-            }
-
-        }
-
-        /// <summary>
-        /// An animation that is already active keeps running and is not restarted. A paused
-        /// animation is not in the active list, so it is restarted and added here while its paused
-        /// entry remains.
+            // Works from a copy, because callbacks may change both lists. Walking it backwards
+            // stops the active animations first and then the paused ones, newest first.
+            List<AbstractCodeAnimation> animationsToStop = new List<AbstractCodeAnimation>(this.mPausedAnimationsList);
+            animationsToStop.AddRange(this.mActiveAnimationsList);
+            for (int i = animationsToStop.Count - 1; i >= 0; i--)
+            {
+                // The callback of another animation may have stopped this one already.
+                if (this.IsPlaying(animationsToStop[i], true))
+                {
+                    this.StopAndRemoveAnimation(animationsToStop[i]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// An animation that is already active keeps running and is not restarted, unless the call
+        /// comes from inside its own Update and that Update reports it has ended: it then starts
+        /// over. A paused animation is restarted and moves to the active list.
         /// </summary>
         public void ActivateAnimation(AbstractCodeAnimation anim, object[] objs, bool ignoreIfBeingUsed = false, float animationSpeed = 1)
         {
             if (!this.mActiveAnimationsList.Contains(anim))
             { 
                 anim.ActivateAnimation(objs, animationSpeed);
+                this.DetachFromCurrentUpdate(anim);
+                this.mPausedAnimationsList.Remove(anim);
                 this.mActiveAnimationsList.Add(anim);
             }
+            else if (anim == this.mAdvancingAnimation)
+            {
+                // Whether it has ended is only known once its Update returns.
+                this.mPendingRestart = () => this.ActivateAnimation(anim, objs, ignoreIfBeingUsed, animationSpeed);
+            }
         }
 
         public bool IsPlaying(AbstractCodeAnimation anim, bool includePaused = false)
@@ -161,22 +187,63 @@
         /// </summary>
         private void Update()
         {
-            // Finished animations are collected first and removed after the loop, so the list is
-            // not changed while it is being indexed.
-            List<AbstractCodeAnimation> animationsWhichEnded = new List<AbstractCodeAnimation>();
-            for (int i = 0; i < this.mActiveAnimationsList.Count; i++)
-            {
-                AbstractCodeAnimation anim = mActiveAnimationsList[i];
-                // Time.deltaTime is the scaled frame time, so the game's time scale also affects
-                // these animations.
-                if (anim.Update(Time.deltaTime))
+            // Works from a copy, because callbacks may start, pause or stop any animation. One that
+            // was not active when the frame began first advances on the next frame.
+            this.mFrameAnimationsList.Clear();
+            this.mFrameAnimationsList.AddRange(this.mActiveAnimationsList);
+            foreach (AbstractCodeAnimation anim in this.mFrameAnimationsList)
+            {
+                // An earlier callback in this frame may have paused or stopped this one.
+                if (this.mActiveAnimationsList.Contains(anim))
                 {
-                    animationsWhichEnded.Add(anim);
+                    // Time.deltaTime is the scaled frame time, so the game's time scale also affects
+                    // these animations.
+                    this.AdvanceAnimation(anim, Time.deltaTime);
                 }
             }
-            foreach (AbstractCodeAnimation anim in animationsWhichEnded)
+        }
+
+        /// <summary>
+        /// Advances one animation and, if it has ended, removes it at once and runs the restart its
+        /// callbacks may have asked for.
+        /// </summary>
+        private void AdvanceAnimation(AbstractCodeAnimation anim, float deltaTime)
+        {
+            bool hasEnded = false;
+            this.mPendingRestart = null;
+            this.mAdvancingAnimation = anim;
+            try
+            {
+                // The second check fails when a callback stopped the animation or started it over.
+                hasEnded = anim.Update(deltaTime) && this.mAdvancingAnimation == anim;
+            }
+            finally
+            {
+                this.mAdvancingAnimation = null;
+            }
+
+            if (hasEnded)
             {
                 this.mActiveAnimationsList.Remove(anim);
+                // A callback may have paused it while it was ending.
+                this.mPausedAnimationsList.Remove(anim);
+                if (this.mPendingRestart != null)
+                {
+                    this.mPendingRestart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes AdvanceAnimation disregard the result of the Update call in progress, if that call
+        /// belongs to this animation.
+        /// </summary>
+        private void DetachFromCurrentUpdate(AbstractCodeAnimation anim)
+        {
+            if (anim == this.mAdvancingAnimation)
+            {
+                this.mAdvancingAnimation = null;
+                this.mPendingRestart = null;
             }
         }
         #endregion
